Every hit on a light bat plays the same sound: the enemy type's single hit voice clip. The 0.08 second gap between hit sounds is fixed in code. A flurry of shovel hits therefore sounds like one clip on a loop, and anyone tuning the bat in the inspector can change neither the spacing nor the loudness. Bats should accept a set of alternative hit clips that are picked at random without the same clip playing twice in a row. The gap and the volume should also be adjustable. Prefabs left untouched must sound exactly as they do now.

Today PlayConfiguredHitSound has only one source of audio: enemyType.hitEnemyVoiceSFX. It returns early when Time.time minus lastHitSoundTime is under the literal 0.08, or when creatureVoice, enemyType or that clip is missing. Otherwise it stamps the time and calls creatureVoice.PlayOneShot with the clip at the default volume scale. HitEnemy always passes false for playHitSFX to the base call and then calls this method. So this method is the only place a hit makes a sound on the bat, and it is where variation has to come from.

The bat already has an inspector group under the LightBat header. That group holds flapSounds, and further down among the private fields a lastFlapSoundIndex field starts at -1. Flaps probably already pick from a clip array while avoiding an immediate repeat. Hits deserve the same treatment, and following that pattern keeps the class consistent. I add a public AudioClip array for hit variants, a public float for the minimum interval that defaults to 0.08f, and a public float for the volume that defaults to 1f and carries a Range attribute from 0 to 1. These go right after burnEdgeMaterial under the same header. Their defaults mean an existing prefab with no variants configured keeps the exact current timing and loudness.

For choosing a clip, I put the selection in its own helper, PickHitSoundClip, which sits after ApplyHitFear. It walks hitSounds once and counts entries that are non-null and not at lastHitSoundIndex. It then draws a random number in that count with UnityEngine.Random.Range and walks again to find that entry. It records the chosen index and returns the clip. I write UnityEngine.Random in full rather than Random. Nothing else in the file uses a random call, and spelling it out keeps any future System import from making the name ambiguous.

An array with only one usable clip needs care. After that clip has played once, the count excluding lastHitSoundIndex is zero. Without a special case the helper would fall through to the enemy type clip and keep playing it from then on, since lastHitSoundIndex would never change again. So when the count is zero and lastHitSoundIndex still points to a non-null entry inside the array, the helper returns that entry again. Repeating is the only choice there. The bounds check on lastHitSoundIndex also protects against the array being shortened at runtime after a pick.

If hitSounds is null, empty or only null entries, the helper returns enemyType.hitEnemyVoiceSFX when enemyType is not null, and null otherwise. PlayConfiguredHitSound then skips when the helper returns null. That keeps the rule that a skipped sound does not update lastHitSoundTime. It also means a bat with variants configured but no enemyType still sounds, which before would have been silenced by the enemyType check. I think that is the right outcome, because the variants do not depend on the enemy type at all. The creatureVoice null check stays in the early return, before the helper runs. That way a bat with no voice source never advances lastHitSoundIndex for a sound that never plays.

The throttle compares against Mathf.Max(0f, hitSoundMinInterval). A negative value typed into the inspector then acts as zero, meaning no throttle, instead of doing something odd. The volume goes through Mathf.Clamp01 before PlayOneShot(clip, volume). The Range attribute only guards the inspector slider, not values set from code. A volume of 1 passed explicitly is the same as the one-argument PlayOneShot, which uses a volume scale of 1. So the default is unchanged.

I considered random pitch per hit as well, since that is a common way to break up repetition. But PlayOneShot takes its pitch from the AudioSource. Changing creatureVoice.pitch would also affect any other one-shots still playing or about to play on that source, and flaps or burning may well share it. Volume scale is a per-call argument with no such side effect, so I stay with clip choice, interval and volume.

I also considered just turning the 0.08 into a constant and leaving the clip logic alone. That fixes the hard-coded spacing but not the monotony, which is the real gap. Putting the variants on the enemy type instead is not possible, because hitEnemyVoiceSFX is a single clip on a shared type. A per-prefab array on the bat is the natural place.

Example timing with the defaults: a hit at Time.time 10.00 plays, since lastHitSoundTime starts at negative infinity and the difference is positive infinity. A second hit at 10.05 gives 0.05, which is under 0.08, so it is silent now and stays silent with the new lines. With hitSoundMinInterval set to 0.2, a hit at 10.15 is silent too, while under the present code it would have played. With the interval at -1, the guard uses 0. Time never runs backwards, so the difference is never under zero and every hit sounds.

Example selection with hitSounds holding A, null and B: on the first hit lastHitSoundIndex is -1. A and B both count, so the draw picks one of two. Say it picks A, and the index becomes 0. On the next hit only B counts, so B plays and the index becomes 2. Then only A counts. With two usable clips the bat alternates, and with three or more it picks among all but the last one. The null in the middle is never chosen. Under the present lines, all of these hits would have played enemyType.hitEnemyVoiceSFX.

Comments that the change makes false need updating. The summary on lastHitSoundTime names the 0.08 second throttle and has to refer to the configurable interval instead. The summary on PlayConfiguredHitSound lists enemy type and clip as skip reasons, and now has to describe the variants with the fallback. The comment in HitEnemy says the sound comes with its own throttle, and should add that it also has its own choice of clip. The file header says HitEnemy plays a throttled hit sound, and should mention that the clip comes from the configured variants when any are set. A lastHitSoundIndex field starting at -1 goes next to lastFlapSoundIndex.

Callers are unaffected. A driver script calls bat.HitEnemy with a force, a player and true for playHitSFX, and that still routes through the same path. HitEnemy still forces playHitSFX to false for the base call, and HP, flee and kill handling below the sound step do not change. The new fields are public inspector fields with defaults, so existing serialized prefabs load them at their defaults.

A test should pin down several things. With no variants, the enemy type clip plays at volume 1 and the 0.08 gap holds. With a single variant, that same clip repeats rather than giving way to the fallback. With two variants, consecutive hits never repeat. With only null variants, the enemy type clip is used. When creatureVoice is null, neither lastHitSoundTime nor lastHitSoundIndex changes. A negative interval should let back-to-back hits both sound.

@@ -6,8 +6,9 @@
  * sequence before the base call: sunlight burn attachment, apparatus flock, flashlight raid, perch
  * slot and item lamp reservation, then a server-only lamp drain stop and a burn-state reset.
  * KillEnemy passes true to the steps that take a replicate flag, and OnDestroy passes false.
- * HitEnemy plays a throttled hit sound and raises the local player's fear, then on the owner
- * subtracts HP and either kills the bat or starts a flee.
+ * HitEnemy plays a throttled hit sound, picked from the inspector's hit variants when any are set,
+ * and raises the local player's fear, then on the owner subtracts HP and either kills the bat or
+ * starts a flee.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -25,6 +26,22 @@
         public AudioClip[] flapSounds;
         public AudioClip burningSound;
         public Material burnEdgeMaterial;
+        /// <summary>
+        /// Optional hit voice variants. When the array holds at least one clip, a hit picks one of
+        /// them at random, never the same index twice in a row while another clip is available.
+        /// When it is empty or holds only null entries, the enemy type's hitEnemyVoiceSFX plays.
+        /// </summary>
+        public AudioClip[] hitSounds;
+        /// <summary>
+        /// Minimum time in seconds between two played hit sounds. Negative values act as zero, so
+        /// every hit can sound.
+        /// </summary>
+        public float hitSoundMinInterval = 0.08f;
+        /// <summary>
+        /// Volume scale passed to PlayOneShot for hit sounds, clamped to the 0 to 1 range.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float hitSoundVolume = 1f;
         /// <summary>
         /// Every NetworkVariable in this class is readable by all clients but writable only by the
         /// server, so code running on a client may read these values but must not assign them.
@@ -104,7 +121,7 @@
         private float cachedSafeFlightHeight = float.PositiveInfinity;
         /// <summary>
         /// Negative infinity makes Time.time minus this value infinite, so the first hit always
-        /// passes the 0.08 second throttle in PlayConfiguredHitSound.
+        /// passes the hitSoundMinInterval throttle in PlayConfiguredHitSound, whatever its value.
         /// </summary>
         private float lastHitSoundTime = float.NegativeInfinity;
         private int animatorStateFrame = -1;
@@ -160,6 +177,7 @@
         private static readonly List<LungProp> cachedApparatuses = new();
         private static float itemScanRefreshedAt = -1f;
         private int lastFlapSoundIndex = -1;
+        private int lastHitSoundIndex = -1;
         private static readonly RaycastHit[] perchProbeHits = new RaycastHit[32];
         private static readonly int FlyStateHash = Animator.StringToHash("Fly");
         private static readonly int AttachedToLightStateHash = Animator.StringToHash("AttachedToLight");
@@ -394,7 +412,8 @@
         )
         {
             // The base call gets playHitSFX false because the sound is played by
-            // PlayConfiguredHitSound right after it, with its own throttle.
+            // PlayConfiguredHitSound right after it, with its own throttle and its own choice of
+            // clip.
             base.HitEnemy(force, playerWhoHit, false, hitID);
             PlayConfiguredHitSound();
             ApplyHitFear(playerWhoHit);
@@ -430,21 +449,26 @@
         }
 
         /// <summary>
-        /// Hits within 0.08 seconds of the last played sound stay silent. A missing voice source,
-        /// enemy type or clip also skips the sound, and then the time stamp is not updated either.
+        /// Hits within hitSoundMinInterval seconds of the last played sound stay silent. A missing
+        /// voice source, or no usable clip among hitSounds and the enemy type's hitEnemyVoiceSFX,
+        /// also skips the sound, and then the time stamp is not updated either.
         /// </summary>
         private void PlayConfiguredHitSound()
         {
-            if (Time.time - lastHitSoundTime < 0.08f
-                || creatureVoice == null
-                || enemyType == null
-                || enemyType.hitEnemyVoiceSFX == null)
+            if (Time.time - lastHitSoundTime < Mathf.Max(0f, hitSoundMinInterval)
+                || creatureVoice == null)
+            {
+                return;
+            }
+
+            AudioClip clip = PickHitSoundClip();
+            if (clip == null)
             {
                 return;
             }
 
             lastHitSoundTime = Time.time;
-            creatureVoice.PlayOneShot(enemyType.hitEnemyVoiceSFX);
+            creatureVoice.PlayOneShot(clip, Mathf.Clamp01(hitSoundVolume));
         }
 
         /// <summary>
@@ -462,5 +486,56 @@
 
             playerWhoHit.JumpToFearLevel(HitFearLevel);
         }
+
+        /// <summary>
+        /// Picks a random non-null entry of hitSounds, avoiding the index played last when another
+        /// usable entry exists. Falls back to the enemy type's hitEnemyVoiceSFX when the array has
+        /// no usable clip, and returns null when neither source has one.
+        /// </summary>
+        private AudioClip PickHitSoundClip()
+        {
+            if (hitSounds != null && hitSounds.Length > 0)
+            {
+                int usable = 0;
+                for (int i = 0; i < hitSounds.Length; i++)
+                {
+                    if (hitSounds[i] != null && i != lastHitSoundIndex)
+                    {
+                        usable++;
+                    }
+                }
+
+                // With a single usable clip the last index is the only choice, so it may repeat.
+                if (usable == 0
+                    && lastHitSoundIndex >= 0
+                    && lastHitSoundIndex < hitSounds.Length
+                    && hitSounds[lastHitSoundIndex] != null)
+                {
+                    return hitSounds[lastHitSoundIndex];
+                }
+
+                if (usable > 0)
+                {
+                    int pick = UnityEngine.Random.Range(0, usable);
+                    for (int i = 0; i < hitSounds.Length; i++)
+                    {
+                        if (hitSounds[i] == null || i == lastHitSoundIndex)
+                        {
+                            continue;
+                        }
+
+                        if (pick == 0)
+                        {
+                            lastHitSoundIndex = i;
+                            return hitSounds[i];
+                        }
+
+                        pick--;
+                    }
+                }
+            }
+
+            return enemyType != null ? enemyType.hitEnemyVoiceSFX : null;
+        }
     }
 }
